The mushroom bounces the hero every time a collision begins inside its angle cone, with no pause between bounces. Designers cannot make a mushroom that needs a moment to recover, so a hero who lands again straight away is relaunched at once. Even a single landing with two contact points starts two bounces. I want an optional recovery time, set per mushroom in the inspector. While it runs, touches are ignored. A hero who landed during it and is still standing on the mushroom should bounce as soon as it ends. Leaving it at zero must keep today's behaviour.

The collision handler loops over every contact point in the collision. For each one it checks that the other body is the hero. It then measures the angle between transform.up and the hero's position moved onto the mushroom's z. If that angle is below angle, it starts the Jump coroutine. Jump spawns the effect, calls Hero.instance.Push with transform.up * force, and squashes the scale back toward the rest scale. Nothing records when the last bounce happened, and nothing stops one bounce from following another.

That causes two things. The first is within one collision. If the hero's collider touches the mushroom at two points, the loop runs twice. Both iterations pass the same test, because the test uses the hero's position and not the contact. So Jump starts twice: two effects are spawned, Push is called twice, and two squash coroutines write localScale at the same time. Calling Push twice probably doubles the launch, though that depends on how Hero accumulates pushes, and I have not checked it. The second is across collisions. Every new landing bounces at once, so a designer has no way to build a mushroom that has to recover first.

What I want is a public float cooldown, in seconds, edited in the inspector beside angle and yOffset. After a bounce, any touch within cooldown seconds is ignored. A value of zero or less means no limit, so existing scenes and prefabs keep their current feel. The test setup adds the component with AddComponent and sets nothing else, so cooldown starts at zero there and those tests see no difference.

To track time I keep a private lastBounceTime, initialised to Mathf.NegativeInfinity. A small CoolingDown method returns true only when cooldown is above zero and Time.time - lastBounceTime is still below cooldown. Starting at negative infinity makes the first touch after load always allowed, because the difference is infinite. No special "has bounced yet" flag is needed. I use Time.time and not a counter of frames, because the value is meant in seconds and the Jump coroutine already works in time through Time.deltaTime.

The check has to sit right where the bounce is decided, inside the loop. The angle test becomes the angle test plus !CoolingDown(). When both pass, lastBounceTime is set to Time.time before StartCoroutine. Setting it inside the loop is what removes the doubled bounce when cooldown is positive. The first contact sets the time, and for the second contact in the same call Time.time - lastBounceTime is 0, which is below any positive cooldown. With cooldown at zero CoolingDown always returns false, so the loop still launches once per contact, exactly as now. I do not change that case, because the task asks for an option and not a new default.

I could have used a plain boolean that is set in Jump and cleared after a WaitForSeconds. The coroutine style in the file suggests that. But it would tie the guard to a coroutine that could be stopped when the object is disabled, leaving the flag stuck. A stored timestamp compared against Time.time cannot get stuck. Another option is to gate inside Jump, but by then the collision loop has already decided to bounce and a coroutine has already started. That is wasted work, and it spreads the rule over two places.

The awkward case is a hero who lands while the mushroom is still cooling down. OnCollisionEnter2D fires once for that landing and is rejected. The hero then just stands on the mushroom, and nothing fires Enter again. Without more handling, the cooldown would turn the mushroom into ordinary floor until the hero steps off and back on. So I add OnCollisionStay2D, which calls the same routine as Enter. Once the cooldown has elapsed and the hero is still touching inside the cone, it bounces. This needs the body of Enter moved into a shared TryBounce(Collision2D). Enter then just calls it, and the loop, the hero check and the angle test stay exactly as they are.

Stay has to be limited to cooldown > 0. With zero cooldown, CoolingDown is always false. A Stay handler would then relaunch a standing hero every physics step, which the mushroom has never done. Limiting it keeps the zero setting identical to today: only Enter bounces. With a positive cooldown, Stay is harmless while the hero is being pushed away. For the steps right after a bounce, the hero may still be in contact, and CoolingDown rejects those calls.

The trigger switching in Update is untouched. While the collider is a trigger, no collision callbacks arrive at all, so neither Enter nor Stay can fire when the hero is below the mushroom. The new code has no interplay with yOffset. The squash in Jump is also unchanged. With a cooldown longer than the restore time, two squash coroutines no longer overlap anyway. With shorter cooldowns they can still overlap, as they do now.

Here is a worked example with cooldown 0.5, where the hero bounces at Time.time 2.0 and lands back inside the cone at 2.3. Today the landing at 2.3 starts another Jump at once. With the new lines, CoolingDown returns true, because 2.3 - 2.0 = 0.3 is below 0.5, so Enter does nothing. Stay keeps firing while the hero stands there. At 2.5 the difference is 0.5, which is not below 0.5, so the bounce fires and lastBounceTime becomes 2.5. A second example: one landing with two contacts and cooldown 0 still starts two Jumps. The same landing with cooldown 0.5 starts one.

The header comment describes what the mushroom does, so it has to say that bounces can be spaced by a cooldown and that a hero still standing on the mushroom bounces when it ends. The new field gets a comment saying that zero or less means every touch bounces. Nothing that other code calls is renamed. The class name, the public fields and the Unity message names all stay, and Jump keeps its signature.

A test should pin down four things. First, with the default cooldown a landing still bounces. Second, with a positive cooldown a second landing inside the window does not call Push again. Third, a hero resting on the mushroom through the window is pushed once the window passes. Fourth, a collision with several contacts pushes only once when a cooldown is set. The third case is the one most likely to regress, because it depends on OnCollisionStay2D being reached at all.

@@ -3,7 +3,8 @@
  * spawns effect, pushes the hero along transform.up by force, and squashes then restores its
  * scale. Its collider becomes a trigger while the hero is more than yOffset below its centre, and
  * turns solid again once the hero is more than yOffset + 0.7 above it, so the hero can pass up
- * through it from below.
+ * through it from below. An optional cooldown spaces bounces out: touches during it are ignored,
+ * and a hero still standing on the mushroom when it ends is bounced then.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	Vector3 scale;
 	public float angle;
 	public float yOffset;
+	// Seconds after a bounce during which further touches are ignored; 0 or less bounces on
+	// every touch, as before.
+	public float cooldown;
+	
+	float lastBounceTime = Mathf.NegativeInfinity;
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +50,11 @@
 			collider2D.isTrigger = false;
 		}
 	
+	}
+	
+	bool CoolingDown()
+	{
+		return cooldown > 0 && Time.time - lastBounceTime < cooldown;
 	}
 	
 	IEnumerator Jump()
@@ -71,6 +82,21 @@
 	
 	void OnCollisionEnter2D( Collision2D col)
 	{
+		TryBounce( col );
+	}
+	
+	// A hero that landed during the cooldown and is still standing here bounces as soon as it
+	// ends. Without a cooldown only a fresh touch bounces, so a resting hero is left alone.
+	void OnCollisionStay2D( Collision2D col )
+	{
+		if ( cooldown > 0 )
+		{
+			TryBounce( col );
+		}
+	}
+	
+	void TryBounce( Collision2D col )
+	{
 		foreach( ContactPoint2D contact in col.contacts )
 		{
 			if ( col.transform == Hero.instance.transform )
@@ -79,9 +105,10 @@
 				vec.z = transform.position.z;
 				Vector3 dir = vec - transform.position;
 				// Same test as the landing cone: the hero's position on this z, measured against
-				// transform.up.
-				if ( Vector3.Angle( transform.up, dir ) < angle )
+				// transform.up. With a cooldown, only the first contact of a touch bounces.
+				if ( Vector3.Angle( transform.up, dir ) < angle && !CoolingDown( ) )
 				{
+					lastBounceTime = Time.time;
 					StartCoroutine( Jump( ) );
 				}
 
